In the Scan Information table, the credentialed checks and policy shown for a scan file come from a single Scan Information output, the first one found among its rows. When hosts in the file disagree, the row hides it: a file can read as credentialed although some hosts were not, and the answer depends on row order.

Each row should reflect all of its hosts, giving every differing answer with its host count. For credentialed checks, hosts that give no answer should be counted too. Files whose hosts all agree should read as they do now, and the compliance verdict should not change.

A row in this table stands for a whole file, but two of its cells really describe one host. The local First function returns the first non-blank cell of a column over all rows of the file, info takes that for Scan Info, and fields is parsed from it. Field("Credentialed checks") and Field("Scan policy used") then read from that one output. The Hosts cell beside them counts every distinct asset, so the row invites a reading that its own data does not support.

Take a file with three hosts. Two have the line "Credentialed checks : yes, as 'svc' via ssh" and the third has "Credentialed checks : no". With one of the first two on top, the cell today reads "yes, as 'svc' via ssh", and nothing hints at the third host. With the third host on top, the same file reads "no". I want "yes, as 'svc' via ssh (2 hosts); no (1 host)" in both cases.

The cause is that parsing happens per file when the information belongs to a host. So I group the file's rows by AssetScans.AssetOf with the case-insensitive comparer that the Hosts count already uses, and parse one output for each group. Within a host I keep the existing rule of taking the first non-blank cell, which means moving the body of First into a helper that works on any set of rows. The Hosts cell can then be the number of groups, which equals the distinct count it replaces because key and comparer are the same.

Another way would be to add separate columns for credentialed and uncredentialed host counts. That would mean deciding what each text means, and the values are free text that can carry an account and a protocol. Counting the distinct values as they stand avoids interpreting them and answers the policy question with the same code. It also leaves the set of columns alone, which matters because whatever displays this table probably refers to them by name.

Agreement has to stay quiet. If every host gives the same value, the cell holds that bare value with no count, exactly the text shown now. Values are compared without regard to case, as labels already are, and the first spelling is the one displayed. If no host gives the field, the cell stays empty. Counts appear only when there is something to tell apart, largest group first, with ties left in order of appearance. Row order can therefore still decide which of two equal groups comes first, but it can no longer decide which answers are shown.

Silent hosts need a decision. For credentialed checks, a host with no output, or an output without that line, is a gap someone should know about, so it is counted as "not reported" after the real values. Two hosts saying "no" and one with nothing give "no (2 hosts); not reported (1 host)", where today the cell is just "no". A label followed by an empty value counts as silent as well. For the policy I leave silent hosts out: the policy describes how the scan was set up, and a host that omits it does not suggest a second policy. So one policy named by some hosts still shows as that bare name.

The plugin feed date stays on the first output found. It feeds the verdict, and pluginDate is one value for the file, just as scanDate is the latest date over all rows. Picking the oldest feed across hosts sounds stricter, but in a file holding a January host and a March host it would set January's feed against March's scan and suggest a gap that neither host has. That needs its own rule, so I keep the input as it is and say so in the comment. The Scan Info cell also keeps that first raw output.

I considered capping the number of values in a cell, since a file where each host uses a different account could produce a long text. A cap would drop the smallest groups first, though, and a lone "no" among many credentialed hosts is precisely what this is meant to reveal. I would rather have a long cell than a misleading one.

Build and FieldsFor keep their signatures. The dashboard view models pass raw output to FieldsFor for their field lists, and that parsing does not move. What still has to be checked is whether anything compares the Credentialed Checks or Policy cell with an exact value, because a mixed file now yields a composite text. The extra cost is one parse per host on top of the one per file, which is small because each output is a short block of lines.

Tests should pin the mixed file in both row orders, the agreeing file giving the bare value, a silent host counted for credentialed checks but not for policy, and a file with no output giving empty cells. One more check is worth having: whenever the credentialed cell shows counts, they add up to the Hosts cell. A last case should confirm that differing feed versions still use the first output's date.

@@ -1,7 +1,9 @@
 /*
  * Builds the Scan Information tab's table. Live finding rows are grouped by file path, and each
  * group becomes one row holding its report name, host and finding counts, port range, latest scan
- * date, parsed Scan Information fields and a business-rule result. Host flags and missing plugin
+ * date, parsed Scan Information fields and a business-rule result. Each host has its own Scan
+ * Information output, so credentialed checks and policy are summarised over all hosts of the file,
+ * with host counts where they differ. Host flags and missing plugin
  * attributes are computed once for the whole table by ScanComplianceRules, then looked up for each
  * file. Evaluate combines them with the port range, scan date and plugin feed date to produce the
  * issues text. The scan dates gathered in the loop give the date range returned with the table.
@@ -42,19 +44,19 @@
         foreach (var file in live.GroupBy(r => r.Field<string>("Filename/Path") ?? "", StringComparer.OrdinalIgnoreCase))
         {
             var rows = file.ToList();
-            // Returns the first non-blank value of a column across the file's rows, or "" when all
-            // are blank; a DBNull cell stringifies to "" and so counts as blank.
-            string First(string column) => rows.Select(r => r[column]?.ToString()).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "";
+            string First(string column) => FirstValue(rows, column);
+            // One entry per distinct asset, so its Count is also the row's host count.
+            var hosts = FieldsByHost(rows);
             // OfType skips DBNull cells; with no date at all, DefaultIfEmpty makes Max return
             // default(DateTime), i.e. MinValue, which Evaluate reads as unknown and the row stores
             // as DBNull.
             var scanDate = rows.Select(r => r["Scan Date"]).OfType<DateTime>().DefaultIfEmpty().Max();
             var info = First("Scan Info");
-            var fields = FieldsFor(info);
-            string Field(string label) => fields.FirstOrDefault(f => f.Label.Equals(label, StringComparison.OrdinalIgnoreCase))?.Value ?? "";
             // The feed version must be exactly 12 digits (year, month, day, hour, minute); any
             // other text leaves the plugin date null, reported as unknown when a gap limit is set.
-            DateTime? pluginDate = DateTime.TryParseExact(Field("Plugin feed version"), "yyyyMMddHHmm",
+            // It is read from the file's first output only: the verdict takes one feed date, and
+            // the oldest one could belong to a host scanned long before scanDate.
+            DateTime? pluginDate = DateTime.TryParseExact(FieldValue(FieldsFor(info), "Plugin feed version"), "yyyyMMddHHmm",
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var feed) ? feed : null;
             // A file missing from flags yields (false, false), so neither host rule adds an issue.
             var (uncredentialed, badStatus) = flags.GetValueOrDefault(file.Key);
@@ -67,11 +69,12 @@
             var findings = rows.Where(r => r.Field<string>("Nessus Severity") is "Critical" or "High" or "Medium" or "Low").ToList();
             if (scanDate != default) dates.Add(scanDate);
             table.Rows.Add(First("Report Name"), issues.Length == 0 ? ScanComplianceRules.Compliant : "Issues", issues,
-                rows.Select(AssetScans.AssetOf).Distinct(StringComparer.OrdinalIgnoreCase).Count(), findings.Count,
+                hosts.Count, findings.Count,
                 findings.Count(r => r.Field<string>("Nessus Severity") == "Critical"),
                 findings.Count(r => r.Field<string>("Nessus Severity") == "High"),
                 First("Port Range"), scanDate == default ? DBNull.Value : scanDate,
-                Field("Credentialed checks"), Field("Scan policy used"), info, file.Key);
+                SummariseHosts(hosts, "Credentialed checks", countSilent: true),
+                SummariseHosts(hosts, "Scan policy used", countSilent: false), info, file.Key);
         }
 
         // For example, two scans on the same day give one date, while scans on different days give
@@ -89,4 +92,36 @@
             .Where(parts => parts.Length == 2 && parts[0].Trim().Length > 0)
             .Select(parts => new ScanInfoField(parts[0].Trim(), parts[1].Trim()))
             .ToList();
+
+    // Returns the first non-blank value of a column across the rows, or "" when all are blank; a
+    // DBNull cell stringifies to "" and so counts as blank.
+    private static string FirstValue(IEnumerable<DataRow> rows, string column) =>
+        rows.Select(r => r[column]?.ToString()).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "";
+
+    private static string FieldValue(IReadOnlyList<ScanInfoField> fields, string label) =>
+        fields.FirstOrDefault(f => f.Label.Equals(label, StringComparison.OrdinalIgnoreCase))?.Value ?? "";
+
+    // Each host's parsed Scan Information; a host without any output keeps an empty entry.
+    private static List<IReadOnlyList<ScanInfoField>> FieldsByHost(IEnumerable<DataRow> rows) =>
+        rows.GroupBy(r => AssetScans.AssetOf(r), StringComparer.OrdinalIgnoreCase)
+            .Select(host => FieldsFor(FirstValue(host, "Scan Info")))
+            .ToList();
+
+    // The bare value when the hosts agree, "" when none gives one, otherwise every distinct value
+    // with its host count, most hosts first. With countSilent, hosts lacking the field are counted
+    // last as "not reported"; without it they are ignored.
+    private static string SummariseHosts(List<IReadOnlyList<ScanInfoField>> hosts, string label, bool countSilent)
+    {
+        var values = hosts.Select(fields => FieldValue(fields, label)).ToList();
+        var groups = values.Where(v => v.Length > 0)
+            .GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Value: g.Key, Hosts: g.Count()))
+            .OrderByDescending(g => g.Hosts)
+            .ToList();
+        var silent = countSilent ? values.Count(v => v.Length == 0) : 0;
+        if (groups.Count == 0) return "";
+        if (groups.Count == 1 && silent == 0) return groups[0].Value;
+        if (silent > 0) groups.Add(("not reported", silent));
+        return string.Join("; ", groups.Select(g => $"{g.Value} ({g.Hosts} {(g.Hosts == 1 ? "host" : "hosts")})"));
+    }
 }
